The production order project report can only be calculated for the whole project. Someone who wants the lot allocation and quality rows of one production order has to wait while every order with a positive quantity is refreshed and calculated, and then pick out the rows they need.

Let a caller ask for a single order by passing its id in the Int argument. Only that order should then be refreshed and reported. An id that does not belong to the project must fail with a clear message before any calculation starts. Without an id, the report must stay as it is.

Today the orders that go into the report are decided by one query in Execute. It starts from Entity.ProductionOrders, looks each order up in sharedState.ProductionOrdersById and keeps those whose Quantity, with null counted as 0, is above 0. Nothing in that query depends on what the caller asked for. The only limits are membership of the project and a positive quantity.

That list then drives the expensive part. Every selected order whose CompositionState phase is dirty goes to ProcisionCompositionStateHelper in one batch, and the rows are built from the same selection afterwards. A user interested in one order therefore pays for all of them. In a large project with many recently changed orders, most of that work probably serves rows that nobody looks at in that moment.

The id needs a way in. The JSON argument is deserialized into ProductionOrderProjectCalculateReportRowsArg, which is declared elsewhere, and widening it would spread this work over another file. FunctionArgument already has an Int member, and in this class it is how an order id travels to the other project-level shared functions. Reading the id from Int keeps to that convention and needs no new type.

I take the value with the pattern args.Int is int productionOrderId and not 0. It treats an absent value and a zero the same way, as a request for the whole project. I prefer not 0 to a test for a positive number. Orders created on the client and not yet saved may carry negative temporary ids; that is an assumption, but if it holds, a positive test would quietly return the full report for such an order, which is a misleading answer to a precise question.

An id that is not in Entity.ProductionOrders has to be handled on purpose. If I only filtered on it, the result would be two empty lists, and that looks exactly like a valid order that has no quantity. So GetRequestedProductionOrderId checks membership with Ensure.That, the same mechanism Execute uses for its other preconditions, and puts the id in the message. The check sits before EnsureDataForOptimize, so a wrong id costs no data loading.

The order filter comes first in SelectProductionOrders, ahead of the lookup in the shared state. This way only the requested order has to be present in ProductionOrdersById when an id is given. With no id the filter lets everything through, the lookups happen for the same orders as now, and the resulting sequence is the same, because Where and Select both keep the order of the source.

The quantity rule stays in force for a single order too. I considered letting an explicit request override it, since the caller clearly wants that order, but then the single report could contain rows that the project report never shows for the same order. Two views of one project that disagree are worse than an empty view, and the remarks on the class say that an order without a positive quantity gives no rows.

Take a project with order 11 at quantity 500, order 12 with a null quantity, and order 13 at quantity 250 with a dirty composition. With Int set to 13, the present query ignores the value and selects 11 and 13, so both orders end up in the report. Under the new selection only 13 passes the first filter, its 250 passes the second, and the result holds the rows of 13 alone.

With the same project and Int set to 12, the present query again selects 11 and 13 and leaves out the very order that was asked for. The new one selects nothing, because null becomes 0 and 0 is not above 0, so no composition is rebuilt and both row lists are empty. With Int set to 99 the present query still gives 11 and 13, while the new check stops with a message that names 99. With Int left alone, both versions select 11 and 13.

Restricting the selection also restricts the rebuild, since the dirty ids are taken from the selected orders. If order 11 were dirty as well, asking for 13 would leave 11 dirty in the shared state. That is right: the flag still tells the truth, and the next report that includes 11 finds it and rebuilds it then. Orders that go together are still handed over in one call, and with no dirty orders the helper is still not created.

EnsureDataForOptimize is a different matter. It receives the project entity and the shared state, with no order id, and I leave it that way. The state it fills is shared with whatever else works on the project, so loading data for one order only could leave it half filled for the next user. The cost for one order is therefore smaller but not minimal, and I record that in the comments so that nobody takes it for an oversight.

I move the selection and the rebuild out of Execute into their own methods. The choice of orders now rests on two conditions and the rebuild has a scope worth explaining, and keeping both inline with their comments would bury the sequence of steps. The row building in the loop stays where it is. It already works one order at a time over the selected list, so a list of one needs nothing special there.

For existing callers, the frontend preview helper calls this function with the project from its shared state as the entity. As long as it leaves Int unset it gets the same rows in the same order. Whether it already sets Int for some other reason still has to be checked, because a non-zero value that had no effect before would now narrow the report or fail the membership check.

Tests should pin the contract from both sides. Without an id, and with 0, the report must cover every order with a positive quantity in project order. With an id, only that order's rows may come back, and another dirty order must still be dirty afterwards. An order with null or zero quantity must give two empty lists, and a foreign id must fail before the step that ensures the optimization data runs. One case with a negative id that does belong to the project is worth having, since it guards the choice of not 0.

@@ -6,7 +6,9 @@
  * then dirty compositions are rebuilt in one batch. Then, for each selected order, its composition
  * rows, prices and analysis rows are fetched and turned into report rows through
  * ProductionOrderProjectReportHelper. Which nutrients appear, and their sequence, come from a
- * nutrient selection table named in the JSON argument.
+ * nutrient selection table named in the JSON argument. The rows cover the whole project, or one
+ * production order when its id is passed as Int; only the orders that are reported get their dirty
+ * compositions rebuilt.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes;
@@ -32,6 +34,15 @@
 
 namespace Bestmix.Business.SharedFunctionExecutors.Procision.ProductionOrderProjects;
 
+/// <summary>
+/// Calculates the report rows of a production order project, for all of its orders or for one.
+/// </summary>
+/// <remarks>
+/// Arguments: PassThroughObject holds the ProductionOrderProjectSharedState, Json holds the
+/// ProductionOrderProjectCalculateReportRowsArg, and Int optionally holds the id of the only
+/// production order to report. Int left out or 0 means the whole project. In both cases an order
+/// without a positive quantity gives no rows.
+/// </remarks>
 [ExecutesSharedFunction(nameof(SharedFunction.ProductionOrderProjectCalculateReportRows))]
 public sealed class ProductionOrderProjectCalculateReportRows : BestmixSharedFunctionExecutor<ProductionOrderProject>
 {
@@ -45,31 +56,19 @@
         var sharedState = (ProductionOrderProjectSharedState) args.PassThroughObject;
         var calculateArg = args.Json.FromJson<ProductionOrderProjectCalculateReportRowsArg>();
 
+        // Checked first, so that an id from outside the project fails before any data is loaded.
+        var requestedProductionOrderId = GetRequestedProductionOrderId(args);
+
         // Must run before the shared state is read below; its response is not inspected.
         await EnsureDataForOptimize(sharedState);
 
         var filteredNutrientIdsWithSequence = await GetNutrientIdsWithSequence(calculateArg);
         var filteredNutrientIds = filteredNutrientIdsWithSequence.Keys;
 
-        // Orders are taken from the shared state rather than from the entity. A null Quantity
-        // counts as 0, so orders without a positive quantity produce no rows at all.
-        var selectedProductionOrders = Entity.ProductionOrders
-            .Select(x => sharedState.ProductionOrdersById[x.Id])
-            .Where(x => (x.Quantity ?? 0.0d) > 0.0d)
-            .ToList();
-
-        // Only orders whose composition-state phase is dirty are rebuilt, all in one call before
-        // any order's rows are built; when none are dirty the helper is never created.
-        var productionOrdersWithDirtyComposition = selectedProductionOrders
-            .Where(x => x.InitializationPhase.IsDirty(ProductionOrderInitializationPhase.CompositionState))
-            .Select(x => x.Id)
-            .ToList();
-
-        if (productionOrdersWithDirtyComposition.Any())
-        {
-            var compositionStateHelper = new ProcisionCompositionStateHelper(BusinessServices, sharedState);
-            await compositionStateHelper.BuildCompositionState(productionOrdersWithDirtyComposition);
-        }
+        var selectedProductionOrders = SelectProductionOrders(sharedState, requestedProductionOrderId);
+
+        // Must be finished before any order's rows are built.
+        await RebuildDirtyCompositions(selectedProductionOrders, sharedState);
 
         var lotAllocationRows = new List<ReportPOProjectLotAllocationRow>();
         var poQualityRows = new List<ReportPOProjectPOQualityRow>();
@@ -115,6 +114,29 @@
             poQualityRows));
     }
 
+    /// <summary>
+    /// Reads the id of the single production order to report from the Int argument. Returns null
+    /// when the whole project is wanted, which is the case when Int is left out or 0. Any other
+    /// value, negative ones included, has to be the id of an order of this project.
+    /// </summary>
+    private int? GetRequestedProductionOrderId(FunctionArgument args)
+    {
+        if (args.Int is int productionOrderId and not 0)
+        {
+            // Without this check a wrong id would look like an order without a quantity: no rows.
+            Ensure.That(Entity.ProductionOrders.Any(x => x.Id == productionOrderId),
+                $@"Production order {productionOrderId} is not part of the production order project to report");
+
+            return productionOrderId;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Always runs for the whole project, also when a single production order is reported: the
+    /// shared state is used by more than this report and should not be left partly filled.
+    /// </summary>
     private Task<FunctionResponse> EnsureDataForOptimize(ProductionOrderProjectSharedState sharedState)
     {
         return ExecuteSharedFunction(SharedFunction.ProductionOrderProjectEnsureDataForOptimize, Entity,
@@ -137,6 +159,43 @@
             new FunctionArgument { Json = nutrientIdsWithSequenceArg.ToJson() });
 
         return result.Result.Json.FromJson<Dictionary<int, int>>() ?? new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Selects the production orders to report, in the order of the project. The orders are taken
+    /// from the shared state rather than from the entity. A null Quantity counts as 0, so orders
+    /// without a positive quantity produce no rows at all, not even when requested by id.
+    /// </summary>
+    private List<ProductionOrder> SelectProductionOrders(
+        ProductionOrderProjectSharedState sharedState,
+        int? requestedProductionOrderId)
+    {
+        return Entity.ProductionOrders
+            .Where(x => requestedProductionOrderId == null || x.Id == requestedProductionOrderId)
+            .Select(x => sharedState.ProductionOrdersById[x.Id])
+            .Where(x => (x.Quantity ?? 0.0d) > 0.0d)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the compositions of those given orders whose composition-state phase is dirty, all
+    /// in one call; when none are dirty the helper is never created. Dirty orders that are not
+    /// reported stay dirty, so a later report that includes them still rebuilds them.
+    /// </summary>
+    private async Task RebuildDirtyCompositions(
+        List<ProductionOrder> productionOrders,
+        ProductionOrderProjectSharedState sharedState)
+    {
+        var productionOrdersWithDirtyComposition = productionOrders
+            .Where(x => x.InitializationPhase.IsDirty(ProductionOrderInitializationPhase.CompositionState))
+            .Select(x => x.Id)
+            .ToList();
+
+        if (productionOrdersWithDirtyComposition.Any())
+        {
+            var compositionStateHelper = new ProcisionCompositionStateHelper(BusinessServices, sharedState);
+            await compositionStateHelper.BuildCompositionState(productionOrdersWithDirtyComposition);
+        }
     }
 
     /// <summary>
